Push on a cursor whose handle is zero silently does nothing, yet the Pop that pairs with it still tells AppKit to pop. That Pop takes away a cursor some earlier, unrelated Push put there, so an outer scope loses its cursor too soon and every later Pop is off by one. A Push and its matching Pop should always cancel out: if the Push never reached AppKit, its Pop must leave AppKit's cursor stack alone. Ordinary pushes and pops, and a Pop with no earlier Push through this class, should behave as they do today.

Push checks the handle and sends the push message only when Handle is not nint.Zero. Pop has no such check: it always sends pop to the NSCursor class. Each is reasonable alone, but they are used as a pair, and the pair breaks when the first half is skipped. The caller gets no sign of it, because Push returns void and throws nothing, so a caller that carefully writes one Pop per Push still ends up unbalanced.

Take a nested case. An outer scope pushes a cursor with a valid handle, an inner scope pushes one whose handle is zero, and then both pop. Today AppKit receives one push, so its stack holds just the outer cursor. The inner Pop sends pop and removes that outer cursor while the outer scope is still active. The outer Pop then sends a second pop for which there is no push left. Two pushes and two pops in C# become one push and two pops in AppKit.

Pop cannot solve this by looking at a handle. It is static, so it has no instance to ask, and even with one the handle at pop time is the wrong thing to test: a wrapper could have had a valid handle when pushed and a zero one by the time it is popped. What matters is whether the push message was actually sent, and only Push knows that at the moment it happens. So Push has to remember it and Pop has to consult it.

A plain counter of skipped pushes is not enough, because order matters. If a zero-handle push is followed by a real one, the first Pop belongs to the real push and must go through, and only the second may be swallowed. A counter would swallow the first. I therefore keep a static Stack of bool, _pushesSent, with one entry per Push: true when the message went out, false when it did not. It has to be static because Pop may undo a push made by any wrapper.

I also considered pushing some stand-in cursor when the handle is zero, so that AppKit's own stack stays balanced. That would send AppKit a cursor nobody asked for and could change what is on screen, while a zero-handle Push today has no effect there. Throwing from Push would be a harsher change for callers that rely on the quiet no-op. Bookkeeping on the managed side keeps both the silence and the native behaviour.

With the new lines, the nested case records true and then false. The inner Pop takes the false and returns without sending anything, so the outer cursor stays in place. The outer Pop takes the true and sends pop, which removes it. For a single valid push the record is true and Pop sends pop exactly as now. When nothing is recorded, TryPop returns false and Pop still sends the message, so code that uses Pop to undo a push made natively keeps working.

There are limits to accept. The record only knows about pushes and pops made through this class. If a zero-handle Push is answered by a native pop, its false entry stays behind and a later Pop would be swallowed; mixing the two sides within one pair is already fragile, and I do not try to cover it. Stack is also not safe for concurrent use, which should be fine since cursor work probably all happens on the main thread, though that is worth checking among the callers. The file comment and the summary on Pop should state the pairing rule, and Push needs a summary of its own.

A test should pin down the order-sensitive cases: valid then zero, where the first Pop leaves the valid cursor on the stack, and zero then valid, where the first Pop removes the valid one and the second sends nothing. It should also cover a Pop with no recorded Push, which must still reach AppKit. Each case should drain what it pushes, because the record is shared across the process and a leftover entry would leak into the next test.

@@ -1,8 +1,10 @@
 /*
  * Wraps AppKit cursors. Four system cursors are fetched from the NSCursor class on first access,
  * wrapped without ownership and cached in static fields. Instances can be made current directly or
- * pushed onto AppKit's cursor stack, and the class-level Pop undoes the most recent push.
+ * pushed onto AppKit's cursor stack, and the class-level Pop undoes the most recent push. A push
+ * that was skipped for want of a handle is undone without popping anything from AppKit's stack.
  */
+using System.Collections.Generic;
 using MacPlatformBindings.CoreGraphics;
 using MacPlatformBindings.ObjectiveC;
 
@@ -41,6 +43,10 @@
     private static NSCursor? _iBeam;
     private static NSCursor? _crosshair;
 
+    // One entry per Push not yet undone by Pop: true when the push message was sent to AppKit, false
+    // when it was skipped because the handle was zero. The order matters, so a counter would not do.
+    private static readonly Stack<bool> _pushesSent = new();
+
     /// <summary>
     /// First access stores the wrapper through ??= and later accesses return the same instance; the
     /// handle is not retained and is wrapped with ownsHandle false.
@@ -67,16 +73,30 @@
             ObjCRuntime.objc_msgSend_void(Handle, (nint)_set);
     }
 
+    /// <summary>
+    /// Push puts this cursor on top of AppKit's cursor stack. With a zero handle nothing is sent to
+    /// AppKit, but the call still counts as a push, so it pairs with one Pop like any other.
+    /// </summary>
     public void Push()
     {
-        if (Handle != nint.Zero)
+        bool sent = Handle != nint.Zero;
+        if (sent)
             ObjCRuntime.objc_msgSend_void(Handle, (nint)_push);
+
+        _pushesSent.Push(sent);
     }
 
     /// <summary>
     /// Static because pop is sent to the NSCursor class rather than to an instance; it undoes the
-    /// most recent Push, whichever wrapper made it.
+    /// most recent Push, whichever wrapper made it. If that Push had a zero handle, AppKit's stack
+    /// is left alone. With no Push left to undo, pop is still sent, so a cursor pushed by native
+    /// code can be popped from here.
     /// </summary>
     public static void Pop()
-        => ObjCRuntime.objc_msgSend_void((nint)Classes.NSCursor, (nint)_pop);
+    {
+        if (_pushesSent.TryPop(out bool sent) && !sent)
+            return;
+
+        ObjCRuntime.objc_msgSend_void((nint)Classes.NSCursor, (nint)_pop);
+    }
 }
